When the selection is a perfectly horizontal or vertical line, or a single node, the floating AI panel has no place to appear next to it. Its merged box has no width or no height, and the screen-rectangle lookup then reports "no rectangle", just as if nothing were selected.

A flat selection should still give a usable screen rectangle. It should be centred on the object and at least a few logical pixels on each side. When the lookup does fail, all four outputs should be zero, which is what the method's own comment already promises.

The lookup merges the boxes of up to 300 selected shapes into minX/minY/maxX/maxY. It probes ScreenToDocument at three screen points to build a linear map, then inverts that map with DocToScreen to find two opposite corners in screen pixels. The merged bounds start at the sentinels 1e9 and -1e9. The single check `maxX <= minX || maxY <= minY` does two jobs at once: it rejects a selection where no item produced a box, and it rejects any box with zero width or zero height. The second job is the problem. A straight horizontal line has minY equal to maxY, a vertical guide-like line has minX equal to maxX, and a lone node has both. Each of these is a real, selected object, yet the method returns false and the caller treats it as having nothing to anchor to. Even if that check were loosened, the final `return r > l && b > t` would refuse the same flat rectangle a second time in screen space.

To separate the two meanings I need an explicit signal that at least one box was found. I replace the sentinels with a `bool any` flag. The first usable box seeds the four bounds, and every later box widens them as before. The early check then becomes `if (!any) return false;` followed by a check that refuses only a strictly inverted box (`maxX < minX || maxY < minY`). An inverted box still means something went wrong in ShapeBox. Equal bounds are now allowed through.

I could have tried to keep the sentinels and only change `<=` to `<`. The sentinel approach has a side effect, though. A NaN edge never wins a comparison, so the old loop ignored it silently, edge by edge. Once the first box seeds the bounds directly, a NaN there would pass straight into the result. So the loop now skips any box whose four edges are not all finite, using a small helper built on double.IsNaN and double.IsInfinity. I do not use double.IsFinite because the add-in probably targets a framework where it may not exist. Skipping the whole box is also stricter than before: an infinite edge used to stretch the bounds to infinity, and now that box is simply left out.

After the corners are divided by _scale, a flat box gives a rectangle with l equal to r or t equal to b. I grow each axis whose extent is below a minimum side around its centre, so the rectangle stays where the object is. The minimum is in logical pixels, because that is the unit the outputs are in after the division. I give it its own constant, ObjRectMinSide, set to 4.0. That is large enough to give the panel something to align with and small enough not to visibly misplace it. A tiny but non-zero object, for example one only two logical pixels wide at low zoom, is widened the same way. This is a small behaviour change that the caller will notice, and it matches the goal.

Working through an example: take a map with ox = 0, oy = 100, a11 = 0.5, a22 = -0.5 and a12 = a21 = 0, so det = -0.25, with _scale = 1. Select a horizontal line from document (10, 20) to (30, 20). Today minY and maxY are both 20, so the method returns false before it reaches the probes. With the new lines, the corner (10, 20) has dx = 10 and dy = -80, giving px = -5 / -0.25 = 20 and py = -40 / -0.25 = 160. The corner (30, 20) gives px = 60 and py = 160. So l = 20, r = 60 and t = b = 160. The height is below 4, so t becomes 158 and b becomes 162, and the result is (20, 158, 60, 162) with true. A normal object already wider and taller than four logical pixels goes through the growth step unchanged and yields the same numbers as today.

The opening comment says every false return leaves the outputs at 0. That is untrue today: the final `return r > l && b > t` can return false after all four outputs have been assigned. After the growth step this can still happen when the probe results are NaN, because NaN fails both the "smaller than the minimum" test and the final ordering test. So the tail now returns true when the rectangle is valid, and otherwise clears the four outputs before returning false. That makes the existing comment true without rewording it.

The comment that explained the inverted sentinels described the old double-duty check, so I replace it with one that describes the new pair of checks. The DocToScreen inversion and the probe arithmetic are correct as they stand, and I leave them alone. The 300-item cap is also unchanged. Its comment still holds, because the loop bound is the same.

A test for this logic should use a fake window with a known linear map. It should pin down four cases. A single horizontal line must give a rectangle of the expected width and exactly ObjRectMinSide tall, centred on the line's screen y. A single point must give a square of that side. A selection where ShapeBox fails for every item must return false with all outputs zero. A box whose edges include NaN must be skipped rather than merged. One more case is worth checking: a normal rectangle must give exactly the same four values as before, so the existing placement in the window code is not disturbed.

@@ -12,6 +12,10 @@
 {
     public static partial class AiFloat
     {
+        // Smallest side, in logical pixels, of the rectangle given back for a selection whose box
+        // is flat or a single point (a horizontal line, a vertical line, a lone node).
+        private const double ObjRectMinSide = 4.0;
+
         // 选中对象的包围盒 → 屏幕矩形（已按 _scale 折回逻辑像素）
         private static bool ObjectScreenRect(out double l, out double t, out double r, out double b)
         {
@@ -30,7 +34,9 @@
                 try { n = (int)sel.Count; } catch { }
                 if (n <= 0) return false;
 
-                double minX = 1e9, minY = 1e9, maxX = -1e9, maxY = -1e9;
+                double minX = 0, minY = 0, maxX = 0, maxY = 0;
+                // Set once a usable box has seeded the bounds.
+                bool any = false;
                 // Items are 1-based, and at most 300 are merged, so a larger selection gives the
                 // box of its first 300 items only.
                 for (int i = 1; i <= n && i <= 300; i++)
@@ -38,17 +44,25 @@
                     dynamic rng = null;
                     try { rng = sel.Item(i); } catch { continue; }
                     double a, c, d, e;
-                    if (ShapeBox(rng, out a, out c, out d, out e))
+                    if (!ShapeBox(rng, out a, out c, out d, out e)) continue;
+                    // A box with a NaN or infinite edge would spoil the merge, so it is skipped.
+                    if (!FiniteBox(a, c, d, e)) continue;
+                    if (!any)
                     {
-                        if (a < minX) minX = a;
-                        if (c < minY) minY = c;
-                        if (d > maxX) maxX = d;
-                        if (e > maxY) maxY = e;
+                        minX = a; minY = c; maxX = d; maxY = e;
+                        any = true;
+                        continue;
                     }
+                    if (a < minX) minX = a;
+                    if (c < minY) minY = c;
+                    if (d > maxX) maxX = d;
+                    if (e > maxY) maxY = e;
                 }
-                // The bounds start inverted, so this rejects a selection where no item gave a box,
-                // and also any zero-width or zero-height box.
-                if (maxX <= minX || maxY <= minY) return false;
+                // No item gave a box, so there is nothing to place.
+                if (!any) return false;
+                // An inverted box is still refused. A box that is flat in one or both directions
+                // (a horizontal or vertical line, a lone node) goes on and is widened below.
+                if (maxX < minX || maxY < minY) return false;
 
                 // 屏幕 (0,0)(100,0)(0,100) 三点换成文档坐标，得出屏幕→文档的线性系数
                 object x = 0.0, y = 0.0;
@@ -81,7 +95,24 @@
                 r = Math.Max(px1, px2) / _scale;
                 t = Math.Min(py1, py2) / _scale;
                 b = Math.Max(py1, py2) / _scale;
-                return r > l && b > t;
+                // A flat box maps to a zero-width or zero-height rectangle. It is grown around its
+                // centre to ObjRectMinSide, so a line or a single node still has somewhere to anchor.
+                if (r - l < ObjRectMinSide)
+                {
+                    double cx = (l + r) / 2;
+                    l = cx - ObjRectMinSide / 2;
+                    r = cx + ObjRectMinSide / 2;
+                }
+                if (b - t < ObjRectMinSide)
+                {
+                    double cy = (t + b) / 2;
+                    t = cy - ObjRectMinSide / 2;
+                    b = cy + ObjRectMinSide / 2;
+                }
+                if (r > l && b > t) return true;
+                // Keep the promise made at the top: a false return leaves all four outputs at 0.
+                l = t = r = b = 0;
+                return false;
             }
             catch (Exception ex)
             {
@@ -98,6 +129,15 @@
             double dx = X - x0, dy = Y - y0;
             px = (d * dx - c * dy) / det;
             py = (-b * dx + a * dy) / det;
+        }
+
+        // True when none of the four box edges is NaN or infinite.
+        private static bool FiniteBox(double a, double c, double d, double e)
+        {
+            return !(double.IsNaN(a) || double.IsInfinity(a)
+                  || double.IsNaN(c) || double.IsInfinity(c)
+                  || double.IsNaN(d) || double.IsInfinity(d)
+                  || double.IsNaN(e) || double.IsInfinity(e));
         }
 
         private static double ScaleOf()
